The section header can show a switch and report when it changes, but a screen has no way to say which position the switch should be in. A setting that is already on therefore cannot be shown as on, and a change that fails to save cannot be moved back.

Let a screen choose the position when it shows the switch, and move it later at any time. Moves made by the screen must not run the change callbacks, because the screen already knows about them. User changes, existing calls and what IsChecked reports should stay as they are.

SetOnSwitchChangeEvent does two things today: it makes the switch visible and it adds a CheckedChange handler that passes args.IsChecked to the callback. It takes nothing but the callback, and IsChecked only offers a getter. Information about the switch flows one way, from the user to the screen. A screen that loads a stored preference and finds it on has nowhere to put that fact, so the header shows whatever position the switch happens to have.

The missing piece is more than a forwarded assignment to Checked. CheckedChange fires for any change of position, whoever causes it, and the present handler invokes the callback unconditionally. If the view merely exposed the property, a screen that restores a stored value would be told about its own restore, and a callback that saves to a server would probably send back what had just been loaded. A position set by the screen has to be told apart from one chosen by the user, and the view is the right place for that, since it owns the subscription.

I considered giving IsChecked a setter and decided against it. As the header comment says, that property reports false whenever the switch is hidden, whatever its checked state. Assigning true to it on a hidden switch and reading false straight back would be a poor property. A method called SetSwitchChecked makes it clear that it acts on the switch position, and a short comment on IsChecked can point there. What the getter returns does not need to change.

For the quiet part, detaching the handlers around the assignment would mean keeping a list of them, because each registration adds its own lambda and never removes earlier ones. A boolean field that is true only during the assignment is smaller and covers every registered handler at once. The platform raises the checked-change notification synchronously from within the setter, so the flag is still up when the handlers look at it. I reset it in a finally block: if the assignment ever threw, a flag left standing would silence every later user change.

For the starting position I want an overload of SetOnSwitchChangeEvent that takes the callback and a bool, not an optional parameter on the existing method. The one-argument signature then stays exactly as it is for compiled callers and for anyone passing it as a delegate. The overload sets the position first and then delegates to the existing method, so the switch is already in place when it becomes visible. Label handling is untouched, and that matters because WizardInvoiceActivity passes SetHeaderText itself as a delegate.

Take a switch that is off and a preference that is on. With the present lines the screen can only call SetOnSwitchChangeEvent(save), the switch appears off, and the user's first tap calls save(true) for something that was already true. With the new overload, SetOnSwitchChangeEvent(save, true) shows the switch on, save is not called, IsChecked gives true, and the first tap calls save(false) once.

The other case is two registered callbacks with the switch off. Under the present handler, any move to on reaches both callbacks with true, even one made in code. With the flag, SetSwitchChecked(true) reaches neither, while a user change still reaches both. This makes the existing comment about both callbacks running on every change slightly wrong, so it has to name the exception. Asking for the position the switch already has returns early, as there is nothing to move or to silence.

Two edges deserve care. On a hidden switch the position is stored but the switch stays hidden, so IsChecked keeps giving false until SetOnSwitchChangeEvent shows it; I want that written next to the method. The second is a callback that rejects a change by calling SetSwitchChecked(false) while it is handling true. The switch goes back and the rejecting callback is not run again, but another callback registered on the same header still receives the original true from that event, since the arguments belong to the user's change. I leave that alone. View state restored by Android after a screen is recreated probably still raises the event as it does today, because that path does not go through the new method.

Tests should pin down that a starting position of true gives IsChecked true with zero callback calls, that a user toggle afterwards reports false exactly once, and that SetSwitchChecked is silent with two callbacks registered. They should also check that setting a hidden switch leaves it hidden with IsChecked false, and that the one-argument registration neither moves the switch nor loses later user changes.

@@ -1,7 +1,9 @@
 /*
  * Section header with a text label and a switch that stays hidden until SetOnSwitchChangeEvent
  * shows it. Clicking the label toggles the switch only when it is visible. IsChecked reports false
- * whenever the switch is hidden, whatever its checked state.
+ * whenever the switch is hidden, whatever its checked state. A screen can choose the position of the
+ * switch, either when it registers a callback or later through SetSwitchChecked. Such moves do not
+ * run the change callbacks.
  */
 using System;
 using Android.Content;
@@ -20,12 +22,17 @@
         private readonly TextView mHeaderText;
         private readonly SwitchCompat mSwitchCompat;
 
+        // True only while SetSwitchChecked moves the switch, so that the change handlers stay quiet.
+        private bool mIsSettingSwitchFromCode;
+
         public string HeaderText
         {
             get { return this.mHeaderText.Text; }
             set { SetHeaderText(value); }
         }
 
+        // Has no setter because it also depends on visibility: a hidden switch would not read back
+        // the value it was given. Use SetSwitchChecked to move the switch.
         public bool IsChecked
         {
             get { return this.mSwitchCompat.IsVisible() && this.mSwitchCompat.Checked; }
@@ -61,17 +68,50 @@
             Orientation = Orientation.Vertical;
         }
 
+        // Shows the switch already in the given position. No callback runs for that position, neither
+        // the one given here nor those registered earlier.
+        public void SetOnSwitchChangeEvent(Action<bool> onChangedevent, bool isChecked)
+        {
+            SetSwitchChecked(isChecked);
+            SetOnSwitchChangeEvent(onChangedevent);
+        }
+
         public void SetOnSwitchChangeEvent(Action<bool> onChangedevent)
         {
             ViewVisibilityUtils.SetVisible(this.mSwitchCompat, true);
 
             // Each call adds another handler without removing earlier ones, so two calls run both
-            // callbacks on every change.
+            // callbacks on every change, except those made through SetSwitchChecked.
             this.mSwitchCompat.CheckedChange += (sender, args) =>
             {
+                if (this.mIsSettingSwitchFromCode)
+                {
+                    return;
+                }
+
                 onChangedevent.Invoke(args.IsChecked);
             };
 
+        }
+
+        // Moves the switch without running the change callbacks. It does not show a hidden switch: the
+        // position is kept, and IsChecked reports it once SetOnSwitchChangeEvent shows the switch.
+        public void SetSwitchChecked(bool isChecked)
+        {
+            if (this.mSwitchCompat.Checked == isChecked)
+            {
+                return;
+            }
+
+            this.mIsSettingSwitchFromCode = true;
+            try
+            {
+                this.mSwitchCompat.Checked = isChecked;
+            }
+            finally
+            {
+                this.mIsSettingSwitchFromCode = false;
+            }
         }
 
         public void SetHeaderText(string text)
